UpdateRefrigerantEnumTypes fails outright when the original refrigerant enum lists the same store refrigerant more than once, for example once under a legacy value and once under its store id, or under two legacy values that convert to the same id. The call throws and no parameter receives its refrigerant list. Such an enum should be accepted: the refrigerant appears once, with name, write level and generation all taken from one original entry. An entry already listed under the store id takes precedence, otherwise the first one listed. Enums without such overlaps must give the same result as today.

UpdateRefrigerantEnumTypes starts by indexing the entries of originalRefrigerantEnum by store refrigerant id. A value found in legacyIdToRfgInfo becomes the Id of the info it maps to, and any other value is kept as it is. The index is built with ToDictionary, which insists on unique keys. The conversion gives no such guarantee, because it can send two different values to the same id, and the existing comment even admits that the call throws when that happens.

There are two ways to get there. Either two legacy values convert to one store id, or a legacy value converts to an id that the enum also lists directly. The second looks the more natural to me: an enum that has been extended over time can easily hold an old number and the new id for the same refrigerant. Neither is malformed input for a method whose purpose is to bridge the two numbering schemes.

Take an enum with value 5, named "Old A", write level 20, generation 1, and value 42, named "A", write level 100, generation 2, with legacy 5 mapped to info Id 42. Under the present lines both entries produce key 42, and ToDictionary throws an ArgumentException on the second. The index is built before rfgParams is touched, so not a single parameter gets its enum, although everything else in the input is fine. The cost is far out of proportion to one doubled refrigerant.

With the new lines the same input gives an index holding one entry under 42, the one named "A". The store refrigerant with id 42 then becomes a single choice with value 42, name "A", write level 100 and generation 2. If the two entries come in the opposite order the result is the same, because the preference for the store id does not depend on position.

The rule for choosing needs some thought. An entry whose own value already equals the store id describes that refrigerant in the numbering the rebuilt list uses, so it is the more direct source and should win over a converted one. When only converted entries compete, say 5 and 6 both mapping to 42, nothing in the data ranks them, and I keep the first in enum order. That is predictable and easy to state in a comment.

I considered simply grouping by key and taking the first of each group. That removes the exception in one line, but in the example above it would pick "Old A" or "A" depending only on how the enum happens to be ordered. The name and write level an operator gets should not hinge on that when one of the entries is plainly the better match, so the selection has to look at the raw value as well.

I also considered combining the entries, for instance taking the lowest write level and the highest generation. I reject that because it invents a combination that no entry in the enum ever declared. A write level of 20 from one entry paired with a generation of 2 from the other would loosen access in a way nobody wrote down. Taking one entry as a whole keeps the three properties consistent with each other.

Requiring the callers to remove duplicates first is the wrong place for the rule. Product configurations pass LegacyRefrigerantConverter.FromLegacyId as the legacy map, and several legacy numbers for one refrigerant are a legitimate thing for such a map to hold. The ambiguity arises only when the enum and the map are brought together, which happens here, so the signature stays as it is and no caller has to change.

Choosing between competing entries is a small loop with a rule of its own, so I put it in a private method, IndexByStoreId, beside the public one. It uses the same conversion expression as today and returns the chosen entries keyed by store id. For each entry it adds a new key, replaces a kept entry only when the newcomer stands under the store id and the kept one does not, and otherwise leaves things alone.

Since the index now holds whole EnumValueNamePair entries instead of tuples, the three lookup delegates that unpack tuple items have to go too. They each repeat the same ContainsKey test for one property. One TryGetValue inside the query gives the entry or null, and the three fallbacks follow from that: the store name, acl, and 0. Reading all three from a single local also makes it plain that they come from the same entry.

The fallbacks have to stay exactly as they are. For a store refrigerant with id 7 that the enum lacks, the present lookups give null, null and 0, so the choice gets the store name, a write level of 20 when all refrigerants are allowed and 200 otherwise, and generation 0. Under the new lines the null entry leads to the same three values. An entry that exists but has a null Name still falls back to the store name, as it does now.

One detail does shift. The tuples copied the properties when the index was built, whereas now the chosen entries are read when the deferred query is enumerated. That matters only if something alters an EnumValueNamePair between the two moments. Probably nothing does, since new pairs are constructed for the rebuilt enum, but it is worth a quick check that the properties are not reassigned after construction. The choice of entry itself is still made up front, before any parameter is updated.

A few edge cases fall out of the rule. Two entries with an identical raw value also throw today; now the first is kept. A value that the legacy map sends to itself counts as standing under the store id, which is right. The value-0 entry of each parameter is taken from the parameter's own enum and is not affected. Comments that mention the exception or describe the three lookups have to be updated, and the method summary should state the new rule.

Tests should pin the direct case in both orders: 5 mapped to 42 alongside a native 42 must yield exactly one choice with value 42, carrying the native entry's name, write level and generation. Another should use two legacy values for one id and expect the first entry's three properties together. A third, without overlaps, should check a mapped entry, an unmapped one and a store refrigerant absent from the enum, with allowAllRefrigerant both true and false, so that the ordinary results are shown to be unchanged.

@@ -3,7 +3,8 @@
  * RefrigerantStore, and wraps a setup variant manager so that, while all refrigerants are allowed,
  * variant defaults for the refrigerant register are dropped. UpdateRefrigerantEnumTypes carries
  * each entry's name, write level and generation over from the original enum, matching legacy
- * values to store ids. SetupVariantManagerAllowAllRefrigerants forwards to an inner manager. It
+ * values to store ids; when several entries share a store id, one of them is used.
+ * SetupVariantManagerAllowAllRefrigerants forwards to an inner manager. It
  * runs EvaluateSetupVariant again when a trigger register's ActualValue or UserValue changes, when
  * the refrigerant register changes, or when the allow flag flips. Setting EnvelopeEnableRegister
  * builds the copied variants that Variants returns while the flag is on; until then Variants falls
@@ -30,55 +31,21 @@
 
         /// <summary>
         /// Rebuilds the enum of each parameter in rfgParams as its existing value-0 entry, if any,
-        /// followed by one entry per RefrigerantStore refrigerant.
+        /// followed by one entry per RefrigerantStore refrigerant. The original enum may list a
+        /// refrigerant more than once, for example under a legacy value and under its store id.
+        /// Name, write level and generation then all come from the same original entry: the one
+        /// listed under the store id, or else the first one listed.
         /// </summary>
         public static void UpdateRefrigerantEnumTypes(IEnumerable<ParameterNumeric> rfgParams, EnumType originalRefrigerantEnum, IImmutableDictionary<uint, RefrigerantInfo> legacyIdToRfgInfo, bool allowAllRefrigerant)
         {
             // Keys are store refrigerant ids: a legacy value found in legacyIdToRfgInfo maps to
             // that info's Id, otherwise the raw value is kept. For example, legacy 5 mapped to
-            // info Id 42 gives key 42, while an unmapped 9 stays 9. ToDictionary throws if two
-            // entries end up on the same key.
-            var nameAndValueSeq = originalRefrigerantEnum.ValueNames.ToDictionary(e => legacyIdToRfgInfo.GetValueOrDefault((uint)e.Value)?.Id ?? (uint)e.Value, e => (e.UserLevelWrite, e.FromGeneration, e.Name));
+            // info Id 42 gives key 42, while an unmapped 9 stays 9. If the enum also lists 42
+            // itself, that entry is the one kept under key 42.
+            var entryByStoreId = IndexByStoreId(originalRefrigerantEnum, legacyIdToRfgInfo);
             // Write level for refrigerants absent from the original enum: 20 when all are allowed,
             // otherwise 200.
             int acl = allowAllRefrigerant ? 20 : 200;
-
-            // These three lookups give null, 0 and null for ids the original enum has no entry
-            // for, so the query below can fall back to store data.
-            Func<uint, int?> UserLevelWriteFunc = (nameIdx) =>
-            {
-                if (nameAndValueSeq.ContainsKey(nameIdx))
-                {
-                    return nameAndValueSeq[nameIdx].ToTuple().Item1;
-                }
-                else
-                {
-                    return default(int?);
-                }
-            };
-            Func<uint, int> FromGenerationFunc = (nameIdx) =>
-            {
-                if (nameAndValueSeq.ContainsKey(nameIdx))
-                {
-                    return nameAndValueSeq[nameIdx].ToTuple().Item2;
-                }
-                else
-                {
-                    return 0;
-                }
-            };
-
-            Func<uint, string> getName = (nameIdx) =>
-            {
-                if (nameAndValueSeq.ContainsKey(nameIdx))
-                {
-                    return nameAndValueSeq[nameIdx].ToTuple().Item3;
-                }
-                else
-                {
-                    return default(string);
-                }
-            };
 
             // The query is deferred, so the store list is read each time the sequence is
             // enumerated, not here. A store refrigerant with id 42 from the example above gets the
@@ -87,7 +54,19 @@
             var allRfgs = RefrigerantStore.List
                 .Select
                 (i =>
-                    new EnumValueNamePair(i.Id, getName(i.Id) ?? i.Name, UserLevelWriteFunc(i.Id) ?? acl, FromGenerationFunc(i.Id))
+                    {
+                        // original is null for ids the original enum has no entry for, so each
+                        // argument falls back to store data or a default.
+                        entryByStoreId.TryGetValue(i.Id, out var original);
+
+                        return new EnumValueNamePair
+                        (
+                            i.Id,
+                            original?.Name ?? i.Name,
+                            original?.UserLevelWrite ?? acl,
+                            original?.FromGeneration ?? 0
+                        );
+                    }
                 );
 
             rfgParams.Iterate
@@ -103,6 +82,35 @@
                     x.AllowValueOutOfRange = true;
                 }
             );
+        }
+
+        /// <summary>
+        /// Indexes the entries of the original enum by store refrigerant id. When several entries
+        /// end up on the same id, the one whose own value is that id is kept, otherwise the first
+        /// one in enum order.
+        /// </summary>
+        private static Dictionary<uint, EnumValueNamePair> IndexByStoreId(EnumType originalRefrigerantEnum, IImmutableDictionary<uint, RefrigerantInfo> legacyIdToRfgInfo)
+        {
+            var entryByStoreId = new Dictionary<uint, EnumValueNamePair>();
+
+            foreach (var entry in originalRefrigerantEnum.ValueNames)
+            {
+                uint value = (uint)entry.Value;
+                uint storeId = legacyIdToRfgInfo.GetValueOrDefault(value)?.Id ?? value;
+
+                if (!entryByStoreId.TryGetValue(storeId, out var kept))
+                {
+                    entryByStoreId.Add(storeId, entry);
+                }
+                else if (value == storeId && (uint)kept.Value != storeId)
+                {
+                    // The kept entry was converted from a legacy value; the one listed under the
+                    // store id itself takes its place.
+                    entryByStoreId[storeId] = entry;
+                }
+            }
+
+            return entryByStoreId;
         }
 
         /// <summary>
